The list helpers can only take the first element off a list one at a time. Code that consumes a list in batches, such as taking the next ten queued items, has to call the single-element removal in a loop. On a list, every one of those calls shifts all the remaining elements again. I want a way to take the first N elements off a list in one call and get them back in their original order. It should work for both concrete lists and the general list interface. Bad counts should be rejected before the list is touched, with the same kind of argument errors the existing helpers throw.

Today there are two `Pop` extensions, one on `List<TSource>` and one on `IList<TSource>`. Both check for a null source and an empty source through the `ThrowIfArgumentNull` and `ThrowIfInvalidArgument` chain. They then read `source.First()`, call `source.RemoveAt(0)` and return the element. The comment on the concrete version explains the cost: removing index 0 shifts every later element down one place, so one pop is linear in list size.

The need comes from that cost. A caller who wants the first k elements has to call `Pop()` k times and collect the results itself. On a `List<TSource>` that means k separate shifts of the tail, which is quadratic in the worst case. It is a shift the list type can do in a single pass through `RemoveRange`. It is also clumsy. The caller has to check the count up front, or catch the empty-list `ArgumentException` halfway through and end up with a half-consumed list.

I add a count-taking overload next to each existing `Pop`, with the same receiver types, so the pairing stays obvious. The `List<TSource>` overload validates first and then uses `GetRange(0, count)` followed by `RemoveRange(0, count)`. That copies the taken elements once and shifts the remainder once, so the whole operation stays linear however many elements are taken. The `IList<TSource>` overload cannot assume those range methods exist. It reads `source[0]` into a new `List<TSource>` and calls `RemoveAt(0)` count times, the same way the single pop works. That costs more on list-backed implementations, but it is the most the interface offers, and the doc comment says so.

I considered putting the loop in one place and letting the concrete overload fall through to the interface version. That would throw away the one real advantage of this change, the single `RemoveRange`. So the concrete overload keeps its own body. I also considered returning an `IEnumerable<TSource>` that removes elements as they are enumerated. But that would make the list's state depend on how far the caller iterates, the same hazard the file already warns about in `TakeFromCurrentUnSafe`. Returning a materialized `List<TSource>` keeps the removal eager and predictable.

Validation follows the file's own style. The source goes through `ThrowIfArgumentNull("source", ...)`. The count goes through two chained `ThrowIfInvalidArgument` calls, one rejecting `c < 0` and one rejecting `c > source.Count`, both with param name "count". These are `ArgumentException`s like the existing empty-list check, not `ArgumentOutOfRangeException`, so callers catch one family of exceptions across all the `Pop` helpers. All checks run before anything is read or removed, so a rejected call leaves the list untouched.

There is one deliberate difference from the single pop. A count of zero is allowed, even on an empty list, and returns an empty list without changing the source. Taking nothing from nothing is well defined, and a batch consumer that computes `Math.Min(batch, list.Count)` should not need a special case when the list has drained. The single-element `Pop()` keeps its empty-list exception unchanged. Its body, its messages and its behaviour are untouched, and existing calls still bind to it because they pass no argument.

Overload resolution should not surprise anyone. For a receiver statically typed as `List<T>`, `Pop(n)` picks the `List<TSource>` overload because it is the more specific conversion. That is the same rule that already decides between the two parameterless versions. For an `IList<T>` receiver it picks the interface overload. Arrays typed as `IList<T>` still fail in `RemoveAt` with `NotSupportedException`, as they already do for `Pop()`. The failure comes on the first removal, after one element has been read but before the source changes.

Two examples. With a `List<int>` holding {1, 2, 3, 4}, the present code needs `Pop()` twice to get 1 and then 2, shifting the tail each time, and leaves {3, 4}. Under the new lines `Pop(2)` returns {1, 2} and leaves {3, 4} after one range removal. With the same four-element list, `Pop(5)` throws an `ArgumentException` for "count" with the message "Cannot remove more elements than the list holds." and the list still holds {1, 2, 3, 4}. `Pop(0)` returns an empty list and changes nothing. A negative count throws with "Cannot remove a negative number of elements.".

Nothing else in the file has to move. The summary on the existing `Pop` methods still describes them correctly. The new summaries state the returned order, the zero case and the cost of each overload. The count lambda captures `source` to compare against its `Count`. That is safe because the null check runs first and the chain evaluates left to right.

Tests should pin down several things. Order is preserved and the remainder is correct for both overloads. A count equal to `Count` empties the list. Zero on an empty list returns empty without throwing. Negative and too-large counts throw `ArgumentException` with `ParamName` "count" and leave the source unchanged. A null source throws `ArgumentNullException` with "source". One test should call through an `IList<int>` variable to make sure the interface path is exercised. Another should call on a `List<int>` variable to cover the range path.

@@ -43,6 +43,26 @@
 
 
     /// <summary>
+    /// Removes the first <paramref name="count"/> elements of the list and returns them in their
+    /// original order. A count of zero returns an empty list and leaves the source unchanged.
+    /// Runs in the linear time of list size, however many elements are taken.
+    /// </summary>
+    public static List<TSource> Pop<TSource>(this List<TSource> source, int count)
+    {
+      source.ThrowIfArgumentNull("source", "Cannot remove elements from a null list.");
+      count.ThrowIfInvalidArgument(c => c < 0, "count", "Cannot remove a negative number of elements.").
+            ThrowIfInvalidArgument(c => c > source.Count, "count", "Cannot remove more elements than the list holds.");
+
+      // GetRange copies the taken elements once and RemoveRange shifts the remainder once, instead
+      // of one shift per element as repeated single pops would do.
+      var first = source.GetRange(0, count);
+      source.RemoveRange(0, count);
+
+      return first;
+    } // of AggregateEx.Pop
+
+
+    /// <summary>
     /// Removes the first element of the <see cref="IEnumerable"/> list and return it.
     /// Runs in the linear time of list size.
     /// </summary>
@@ -53,6 +73,29 @@
 
       var first = source.First();
       source.RemoveAt(0);
+
+      return first;
+    } // of AggregateEx.Pop
+
+
+    /// <summary>
+    /// Removes the first <paramref name="count"/> elements of the list and returns them in their
+    /// original order. A count of zero returns an empty list and leaves the source unchanged.
+    /// Each element is removed separately, so list-backed sources pay one shift per element.
+    /// </summary>
+    public static List<TSource> Pop<TSource>(this IList<TSource> source, int count)
+    {
+      source.ThrowIfArgumentNull("source", "Cannot remove elements from a null list.");
+      count.ThrowIfInvalidArgument(c => c < 0, "count", "Cannot remove a negative number of elements.").
+            ThrowIfInvalidArgument(c => c > source.Count, "count", "Cannot remove more elements than the list holds.");
+
+      var first = new List<TSource>(count);
+
+      for (var index = 0; index < count; ++index)
+      {
+        first.Add(source[0]);
+        source.RemoveAt(0);
+      }
 
       return first;
     } // of AggregateEx.Pop
